Reinitializing an application task's relations fails, or leaves its relations collection on the old data aspect, once either relation property has been assigned another accessor. Reinitializing should always succeed, refresh the entity's own relations and have both properties return them, leaving the assigned accessor untouched.

ReInitialize finds the wrappers to repoint by casting whatever the two properties currently hold. That is right only while the properties still hold the objects the constructor made. The constructor also puts those same objects into the relations collection, so once a property is assigned something else, the property and the collection disagree, and ReInitialize follows the wrong one. The cause is that nothing but the relations collection remembers the constructor's wrappers apart from the assignable properties.

Suppose IsChildOfBusCfgECU holds a plain accessor that is not a RelationAccessorWrapper. Today base.ReInitialize runs, the communication task relation is repointed, and then the second cast throws InvalidCastException, leaving the object half refreshed. With null there, the call ends in a NullReferenceException. The quieter case is a RelationAccessorWrapper taken from another entity: the cast succeeds, that other wrapper is repointed, and the one in this object's collection keeps its accessor from the old data aspect. In all three cases the new code repoints the constructor's own wrapper and makes the property return it again.

I keep each wrapper in its own readonly field, typed as RelationAccessorWrapper, which makes the casts unnecessary. Testing the type and skipping anything else would stop the exception but leave the collection stale. Having assignment push the value into the existing wrapper would change what a property returns right after it is set, and could make a wrapper wrap itself. Between an assignment and the next ReInitialize, then, the property still returns the assigned object and the collection still holds the original wrapper.

One result is noticeable: an assigned wrapper used to stay in the property across ReInitialize, and now it does not. The method comment has to say so, since its remark about throwing casts stops being true. The owning entity constructs this class from a parameter object, and that signature stays. Tests should cover a plain accessor, null and a foreign wrapper on each property, checking that property and collection share one object afterwards and that the foreign wrapper is not repointed.

@@ -15,6 +15,10 @@
         private IRelationAccessor m_IsParentOfBusCfgCommunicationTask;
         private IRelationAccessor m_IsChildOfBusCfgECU;
 
+        // The wrappers held by the relations collection, whatever the properties are set to.
+        private readonly RelationAccessorWrapper m_IsParentOfBusCfgCommunicationTaskWrapper;
+        private readonly RelationAccessorWrapper m_IsChildOfBusCfgECUWrapper;
+
         #endregion
 
         #region Constructors
@@ -25,10 +29,12 @@
         /// </summary>
         public BusCfgApplicationTaskRelations(IParameterObject parameterObject)
             : base(parameterObject) {
-            this.IsParentOfBusCfgCommunicationTask = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgApplicationTaskIsParentOfBusCfgCommunicationTask"));
+            this.m_IsParentOfBusCfgCommunicationTaskWrapper = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgApplicationTaskIsParentOfBusCfgCommunicationTask"));
+            this.IsParentOfBusCfgCommunicationTask = this.m_IsParentOfBusCfgCommunicationTaskWrapper;
             this.relations.Add(this.IsParentOfBusCfgCommunicationTask);
 
-            this.IsChildOfBusCfgECU = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgApplicationTaskIsChildOfBusCfgECU"));
+            this.m_IsChildOfBusCfgECUWrapper = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgApplicationTaskIsChildOfBusCfgECU"));
+            this.IsChildOfBusCfgECU = this.m_IsChildOfBusCfgECUWrapper;
             this.relations.Add(this.IsChildOfBusCfgECU);
         }
 
@@ -60,14 +66,17 @@
         /// <summary>
         /// Base state is reinitialized first. The wrappers created in the constructor then receive
         /// the accessors from the new data aspect, so their entries in the relations collection
-        /// follow along. The casts throw if a property was set to something that is not a
-        /// RelationAccessorWrapper.
+        /// follow along. Both properties are set back to these wrappers, so an accessor assigned
+        /// to a property in the meantime is dropped from it and is itself left untouched.
         /// </summary>
         internal override void ReInitialize(IParameterObject parameterObject) {
             base.ReInitialize(parameterObject);
 
-            ((RelationAccessorWrapper)this.IsParentOfBusCfgCommunicationTask).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgApplicationTaskIsParentOfBusCfgCommunicationTask"));
-            ((RelationAccessorWrapper)this.IsChildOfBusCfgECU).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgApplicationTaskIsChildOfBusCfgECU"));
+            this.m_IsParentOfBusCfgCommunicationTaskWrapper.UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgApplicationTaskIsParentOfBusCfgCommunicationTask"));
+            this.IsParentOfBusCfgCommunicationTask = this.m_IsParentOfBusCfgCommunicationTaskWrapper;
+
+            this.m_IsChildOfBusCfgECUWrapper.UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgApplicationTaskIsChildOfBusCfgECU"));
+            this.IsChildOfBusCfgECU = this.m_IsChildOfBusCfgECUWrapper;
 
 		}
         #endregion
